The platform's vector commands (car position and rotation, follow-camera position and rotation) only accept bare "x,y,z" text. If the host sends a vector the way Unity prints one, as "(1.5, 0.0, -2.0)", the first and last fields carry a parenthesis and parsing throws instead of moving the car or camera. Hosts that echo back vectors they got from Unity, or that log and replay them, hit this. All four vector commands should accept an optional pair of enclosing parentheses. Plain "x,y,z" input and all other behaviour should stay exactly as today.

Today each of the four vector commands, setCarPos, setCarRotation, setCarCameraPos and setCarCameraRotation, does the same thing inline. It splits the incoming string on mSPLIT_SIGN, which is ','. If at least three pieces come out, it builds a Vector3 from the first three with float.Parse and CultureInfo.InvariantCulture and hands the vector to VehicleContol or CameraControl. Fewer than three pieces means the command is ignored. Extra pieces are dropped. A piece that is not a number makes float.Parse throw.

The gap shows up with text that Unity itself produces. Vector3.ToString writes parentheses around the components and a space after each comma. Take "(1.5, 0.0, -2.0)". Split on ',' it gives "(1.5", " 0.0" and " -2.0)". The middle piece parses, because float.Parse with its default number styles allows leading and trailing whitespace. The first and last pieces keep a parenthesis, though, so float.Parse throws a FormatException and setCarPos never reaches VehicleContol. A host that stores vectors it read back from Unity and sends them again, or that just formats them the same way, cannot use these commands without stripping the brackets itself.

What I want is for the four commands to accept one optional pair of enclosing parentheses and otherwise behave exactly as now. Under the new rules "(1.5, 0.0, -2.0)" becomes "1.5, 0.0, -2.0" after the parentheses are removed. That splits into "1.5", " 0.0" and " -2.0" and gives Vector3(1.5, 0, -2), the same vector that "1.5,0,-2" already gives. Input such as "1.5,0,-2" still yields (1.5, 0, -2) and reaches the same controller method.

The four copies of the parsing are identical apart from the variable names and the controller they call. Adding the parenthesis handling four times would make the duplication worse and invite the copies to drift. So I gather the parsing into one private helper, parseVector3Str. It takes the raw string and an out Vector3 and returns whether a vector was produced. Each command keeps its own name, its public signature and its call into VehicleContol or CameraControl. Its body shrinks to a call to the helper guarded by an if. The public method names are what the host calls through its messaging, so none of them may change, and none do.

I considered accepting more shapes while I am at it: square brackets, semicolons, or a space-separated form. None of that comes from Unity or from anything the code suggests, and each one widens what counts as a valid command for no stated need. The parenthesised form is the one Unity's own formatting produces, so I accept exactly one pair of '(' and ')' and only when both ends are present.

Inside the helper I first Trim the string, so whitespace outside the parentheses does not stop them being recognised. Then, if the string is at least two characters long and starts with '(' and ends with ')', I take the Substring between them. The rest is the old logic moved over unchanged: split on mSPLIT_SIGN, return false below three pieces, otherwise parse the first three pieces with the invariant culture, set the out value and return true. The out value is set to Vector3.zero first so that every path assigns it, but callers only use it when the helper returns true.

The edge cases need care because the task says nothing else should change. A lone parenthesis such as "(1,2,3" is not stripped, so its first piece "(1" still makes float.Parse throw, as it does today. "()" trims to "()", is stripped to an empty string and splits into a single empty piece. That gives false, and the command is silently ignored, just as "()" is ignored now because it also splits into one piece. A null argument reaches Trim instead of Split, and both throw a NullReferenceException, so that does not change. The only input the Trim newly tolerates is whitespace at the very ends that float.Parse's own whitespace rules reject, for example a non-breaking space. Those inputs used to throw and now parse. That only widens acceptance, and no string that works today gives a different vector.

Non-numeric pieces still throw from float.Parse inside the helper, so the exception still reaches whoever invoked the command. I deliberately do not turn the helper into a silent TryParse. That would change a visible result, an exception becoming a no-op, which the task does not ask for, and the existing comment documents the throw as the current rule.

Several comments need to move or change so they stay true. The note in setCarPos about the invariant culture and the decimal point, and the note about fewer than three fields, extra fields and float.Parse throwing, now describe the helper, so they move there. I extend them with the parenthesis rule and the "(1.5, 0.0, -2.0)" example. The comment in setCarRotation says it follows the same "x,y,z" rules as setCarPos. I reword it to point at the shared parsing. The remark in setCarCameraPos that it parses like setCarPos stays accurate, and I keep it in the same spirit. The class header says vector commands arrive as "x,y,z" text. That sentence becomes incomplete, so I add that one pair of enclosing parentheses, as Vector3.ToString writes them, is also accepted.

Nothing outside the four vector commands is involved. setVehicleUIHeight parses a single float, not a vector, so parentheses there are not a Unity formatting issue and I leave it alone. The pass-through commands, setWheelRotate, changeMapState, the draw commands and the rest, hand their text on unparsed and are not affected. The receiver is still created as a component with AddComponent in the main scene, and nothing about how it is constructed changes.

A test should pin both sides. "1.5,0,-2" and "(1.5, 0.0, -2.0)" must reach setCarPos with the same Vector3(1.5, 0, -2), and likewise for the rotation and camera commands. "  (1,2,3)  " with spaces outside should also work. "1,2" and "()" must produce no controller call. "(1,2,3" and "a,b,c" must still throw. "1,2,3,4" must still use only the first three values. A run under a comma-decimal culture should confirm that the invariant culture still governs the parentheses form too.

@@ -1,6 +1,7 @@
 /*
  * Receives string commands from the host platform and passes them on to the controller singletons.
- * Vector commands arrive as "x,y,z" text and are parsed here with the invariant culture before
+ * Vector commands arrive as "x,y,z" text, optionally wrapped in one pair of parentheses as
+ * Vector3.ToString writes them ("(x, y, z)"), and are parsed here with the invariant culture before
  * being passed to VehicleContol or CameraControl. Most other commands go to RobotTrainerControl
  * unchanged. checkInitCompleted replies to the host through UnityCallPlatform only once
  * GameController reports initialisation done.
@@ -21,6 +22,34 @@
     }
 
     /// <summary>
+    /// 解析平台传来的向量字符串
+    /// </summary>
+    /// <param name="_vectorStr">"x,y,z" 或 "(x, y, z)"</param>
+    /// <param name="_result">解析出的向量</param>
+    /// <returns>字段不足三个时返回false</returns>
+    private bool parseVector3Str(string _vectorStr, out Vector3 _result)
+    {
+        // Invariant culture keeps '.' as the decimal sign on any device locale: "1.5,0,-2" becomes
+        // (1.5, 0, -2). One pair of enclosing parentheses, as Vector3.ToString writes them, is
+        // accepted too: "(1.5, 0.0, -2.0)" gives the same vector.
+        _result = Vector3.zero;
+        string vectorStr = _vectorStr.Trim();
+        if (vectorStr.Length >= 2 && vectorStr[0] == '(' && vectorStr[vectorStr.Length - 1] == ')')
+        {
+            vectorStr = vectorStr.Substring(1, vectorStr.Length - 2);
+        }
+        string[] vectorStrArray = vectorStr.Split(mSPLIT_SIGN);
+        // Fewer than three fields are ignored without notice; extra fields are dropped; a
+        // non-numeric field makes float.Parse throw.
+        if (vectorStrArray.Length < 3)
+        {
+            return false;
+        }
+        _result = new Vector3(float.Parse(vectorStrArray[0], CultureInfo.InvariantCulture), float.Parse(vectorStrArray[1], CultureInfo.InvariantCulture), float.Parse(vectorStrArray[2], CultureInfo.InvariantCulture));
+        return true;
+    }
+
+    /// <summary>
     /// 检测unity是否资源初始化加载
     /// </summary>
     public void checkInitCompleted()
@@ -46,14 +75,10 @@
     /// <param name="_posStr">副平台传过来的发送数据</param>
     public void setCarPos(string _posStr)
     {
-        // Invariant culture keeps '.' as the decimal sign on any device locale: "1.5,0,-2" becomes
-        // (1.5, 0, -2).
-        string[] posStrArray = _posStr.Split(mSPLIT_SIGN);
-        // Fewer than three fields are ignored without notice; extra fields are dropped; a
-        // non-numeric field makes float.Parse throw.
-        if (posStrArray.Length >= 3)
-        {
-            Vector3 posVector3 = new Vector3(float.Parse(posStrArray[0], CultureInfo.InvariantCulture), float.Parse(posStrArray[1], CultureInfo.InvariantCulture), float.Parse(posStrArray[2], CultureInfo.InvariantCulture));
+        // Parsed by parseVector3Str: "x,y,z" or "(x, y, z)"; fewer than three fields are ignored.
+        Vector3 posVector3;
+        if (parseVector3Str(_posStr, out posVector3))
+        {
             VehicleContol.getInstance.setCarPos(posVector3);
         }
     }
@@ -64,11 +89,10 @@
     /// <param name="_rotationStr"></param>
     public void setCarRotation(string _rotationStr)
     {
-        // Same "x,y,z" rules as setCarPos, read as rotation angles.
-        string[] rotationStrArray = _rotationStr.Split(mSPLIT_SIGN);
-        if (rotationStrArray.Length >= 3)
-        {
-            Vector3 rotationVector3 = new Vector3(float.Parse(rotationStrArray[0], CultureInfo.InvariantCulture), float.Parse(rotationStrArray[1], CultureInfo.InvariantCulture), float.Parse(rotationStrArray[2], CultureInfo.InvariantCulture));
+        // Same vector parsing as setCarPos, read as rotation angles.
+        Vector3 rotationVector3;
+        if (parseVector3Str(_rotationStr, out rotationVector3))
+        {
             VehicleContol.getInstance.setCarRotation(rotationVector3);
         }
     }
@@ -81,10 +105,9 @@
     {
         // Same parsing as setCarPos, but the vector goes to the follow camera through
         // CameraControl.
-        string[] posStrArray = _posStr.Split(mSPLIT_SIGN);
-        if (posStrArray.Length >= 3)
-        {
-            Vector3 posVector3 = new Vector3(float.Parse(posStrArray[0], CultureInfo.InvariantCulture), float.Parse(posStrArray[1], CultureInfo.InvariantCulture), float.Parse(posStrArray[2], CultureInfo.InvariantCulture));
+        Vector3 posVector3;
+        if (parseVector3Str(_posStr, out posVector3))
+        {
             CameraControl.getInstance.setCarCameraPos(posVector3);
         }
     }
@@ -95,10 +118,9 @@
     /// <param name="_rotationStr"></param>
     public void setCarCameraRotation(string _rotationStr)
     {
-        string[] rotationStrArray = _rotationStr.Split(mSPLIT_SIGN);
-        if (rotationStrArray.Length >= 3)
-        {
-            Vector3 rotationVector3 = new Vector3(float.Parse(rotationStrArray[0], CultureInfo.InvariantCulture), float.Parse(rotationStrArray[1], CultureInfo.InvariantCulture), float.Parse(rotationStrArray[2], CultureInfo.InvariantCulture));
+        Vector3 rotationVector3;
+        if (parseVector3Str(_rotationStr, out rotationVector3))
+        {
             CameraControl.getInstance.setCarCameraRotation(rotationVector3);
         }
     }
